The animal roster is written down twice: once as the specs that get yielded and once as the public list of spawnable names. An animal put in only one of them is either spawnable with no spec or has a spec and never spawns. The per-family facts (folder, height, the Pigeon exception) are also scattered through loops, and altering one monster's clip map alters its whole family. State each family and each animal once, and give every spec a clip map of its own. Names, paths, heights, clips and order must stay as they are today.

Specs currently holds three near-identical loops followed by four hand-written calls to Animal. Each loop spells out a family name, a clip table, a folder and a height, and the fourth family is written in a different shape altogether. Just below it, Animals repeats the same four names, Wolf, Dog, Cat and Piranha, as a literal array. Nothing connects the two lists; they agree only because somebody typed them the same way.

That duplication is the real weakness. Wildlife asks its library for Creatures.Look("Animal", animal), so a spawnable name only works if a spec of that name has been produced. Suppose I put "Fox" into Animals alone. The array then has five names, while Specs still yields four animals and no "Animal Fox", so the lookup probably finds nothing. If I write only the yield line, the model exists and nothing that picks from Animals ever chooses it. Neither slip fails to compile.

The second problem is ownership of the clip maps. Every flier is built with Clips = FlyingClips, the very same dictionary object, while each animal gets a fresh one. If a consumer sets Clips[Hit] to "Headbutt" on the Pigeon spec, every other flier reads "Headbutt" too, and so does every later enumeration, because the static table itself has changed. The comment on Specs admits this, but a warning is a weak defence when the same type behaves differently depending on which family it came from.

I want a small table of families that Specs simply walks. A Family carries its name, its folder under Root, a default height, a default clip map and a way to get its member names. Creatures that depart from the defaults get a Row with their own height and, if they need it, their own clips. Pigeon becomes a row of the flying family instead of a conditional inside a loop, and the animals become rows of a family like any other.

The animal names then come from one place. AnimalRows lists Wolf, Dog, Cat and Piranha in today's order, and Animals is projected from those rows with Array.ConvertAll. It remains a public static readonly string array with the same contents in the same order, so code that indexes or picks from it gets what it gets now. A fox would be a single row with a name and a height, and both the spawn list and the specs would follow.

I consider the smaller alternative of having Specs loop over Animals and switch on the name for heights and clips. That removes one copy of the names, but the switch would repeat them again and leave a new animal needing two entries. Deriving Animals from Specs is also possible, but it would pull the simulation's rosters into the initialisation of a field that has nothing to do with monsters, and the names would have to be cut back out of the display form.

The monster names must not be captured once. Today each loop reads Big, Blob or Flying when the enumeration reaches it, and those are properties, so a roster that changes is picked up on the next walk. A plain string array in the table would freeze whatever was there at type initialisation. So Roster is a Func of string array, called inside the outer loop of Specs. That keeps both the freshness and the timing, since Flying is still not read until the blobs have been yielded. It costs one using for System, which Array needs as well.

Initialisation order deserves care because static fields run in textual order. AnimalClips sits with the other clip tables, AnimalRows follows, Families comes after both, and Animals is declared last. The animal family's roster refers to Animals, which is still unset when Families is built, but that reference lives inside a lambda and only runs on enumeration. If someone later moves Animals above AnimalRows, ConvertAll would be handed null and the type would fail to initialise, which is at least loud.

Building a spec moves into one method on Family. It looks for a row whose name matches the member, takes that row's height if there is one and the family's otherwise, and does the same for the clips. Whichever map is chosen is copied into a new dictionary, so each Spec owns its clips and the static tables stay untouched. In the flying example above, changing Hit on Pigeon leaves its neighbours, and the next enumeration, at "HitReact". The cost is one small dictionary per spec, which is negligible for a roster this size.

Working a few through by hand: Pigeon gives "Flying Pigeon", 1.3 and Monsters/Flying/Pigeon.fbx under Root, both now and afterwards. Any other flier has no row, so it falls back to 2.6. Piranha has a row with its own map, so it still has only Swim mapped to "Swimming" and Attack mapped to "Bite", with height 0.7 and no Idle or Walk leaking in from AnimalClips. That is why a row's clips replace the family's map rather than merge with it.

The animal family has no default height on purpose. Every animal name comes from a row, and every row states a height, so the fallback is never reached. The one way to reach it would be for a caller to overwrite an element of the public Animals array, which would yield a spec of height zero; today such a write would not touch the specs at all. I expect nobody does that, but it is worth a quick search for writes before this goes in.

A few things have to move along with this. The private Animal helper has no remaining purpose, because its folder and name rules are now the animal family's entry, and the comment on Root should stop mentioning it. The summary on Specs has to lose its warning about shared dictionaries, and the one on Spec.Clips can state the new guarantee instead. CrowdBaker uses ColourOf for material tints, and that needs nothing from this work.

Tests should pin the visible result rather than the table. One should enumerate Specs and compare name, path, height and clips for every member, including Pigeon against another flier and Piranha against Wolf. Another should check that the specs whose names start with "Animal " match Animals through Look, in order, which is the agreement that nothing enforces today. A third should change one monster's Clips and confirm that a sibling and a second enumeration are unaffected. If the simulation's arrays can be swapped in a test, one more should confirm that the next walk sees the new names.

@@ -5,6 +5,7 @@
  * name. The verb constants are the map keys, and each family maps them to what its files call
  * them. ColourOf gives the animals' material tints by name, and Loops says which verbs repeat.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,7 +15,7 @@
     public static class Creatures
     {
         /// <summary>
-        /// Prefix of every Path built in Specs and Animal.
+        /// Prefix of every Path that Specs yields.
         /// </summary>
         public const string Root = "Assets/ThirdParty/Quaternius";
 
@@ -46,9 +47,40 @@
             public float Height;
             /// <summary>
             /// Keys are verb constants and values are source clip names; a verb with no key has no
-            /// clip for that creature, e.g. a Piranha has only Swim and Attack.
+            /// clip for that creature, e.g. a Piranha has only Swim and Attack. The map belongs to
+            /// this Spec alone, so changing it touches no other creature.
             /// </summary>
             public Dictionary<string, string> Clips;
+        }
+
+        // A creature that departs from its family: always in height, and in
+        // clips only when it names its own, which replace the family's.
+        sealed class Row
+        {
+            public string Name;
+            public float Height;
+            public Dictionary<string, string> Clips;
+        }
+
+        // What one family's models share. Folder is relative to Root; Height
+        // and Clips hold for every member without a say of its own in Rows.
+        sealed class Family
+        {
+            public string Name, Folder;
+            public float Height;
+            public Dictionary<string, string> Clips;
+            public Row[] Rows = { };
+            // Called at each walk, so the names are always the current ones.
+            public Func<string[]> Roster;
+
+            public Spec Build(string member)
+            {
+                var row = Array.Find(Rows, r => r.Name == member);
+                return new Spec { Name = Look(Name, member),
+                    Path = $"{Root}/{Folder}/{member}.fbx",
+                    Height = row?.Height ?? Height,
+                    Clips = new(row?.Clips ?? Clips) };
+            }
         }
 
         // The clip each verb comes out under, per family.
@@ -65,35 +97,45 @@
             FlyingClips = new() {
                 [Idle] = "Flying_Idle", [Walk] = "Fast_Flying", [Attack] = "Headbutt",
                 [Attack2] = "Punch", [Hit] = "HitReact", [Death] = Death,
-            };
+            },
+            AnimalClips = new() { [Idle] = Idle, [Walk] = "Walking" };
+
+        // Every animal, once: Specs and Animals both follow these rows in order.
+        static readonly Row[] AnimalRows = {
+            new() { Name = "Wolf", Height = 1.5f },
+            new() { Name = "Dog", Height = 1.3f },
+            new() { Name = "Cat", Height = 0.9f },
+            new() { Name = "Piranha", Height = 0.7f,
+                Clips = new() { [Swim] = "Swimming", [Attack] = "Bite" } },
+        };
+
+        // Every family, in the order Specs yields them.
+        static readonly Family[] Families = {
+            new() { Name = "Big", Folder = "Monsters/Big", Roster = () => Big,
+                Height = 3.4f, Clips = BigClips },
+            new() { Name = "Blob", Folder = "Monsters/Blob", Roster = () => Blob,
+                Height = 1.8f, Clips = BlobClips },
+            new() { Name = "Flying", Folder = "Monsters/Flying", Roster = () => Flying,
+                Height = 2.6f, Clips = FlyingClips,
+                Rows = new Row[] { new() { Name = "Pigeon", Height = 1.3f } } },
+            // No family height here: each animal's row states its own.
+            new() { Name = "Animal", Folder = "Animals", Roster = () => Animals,
+                Clips = AnimalClips, Rows = AnimalRows },
+        };
 
         /// <summary>
         /// Lazy: each enumeration makes new Spec objects in the order Big, Blob, Flying, then the
-        /// animals. Every Spec in one monster family shares the same Clips dictionary, so changing
-        /// one changes them all.
+        /// animals, each with its own copy of its clips.
         /// </summary>
         public static IEnumerable<Spec> Specs()
         {
-            foreach (var m in Big)
-                yield return new Spec { Name = Look("Big", m), Clips = BigClips,
-                    Path = $"{Root}/Monsters/Big/{m}.fbx", Height = 3.4f };
-            foreach (var m in Blob)
-                yield return new Spec { Name = Look("Blob", m), Clips = BlobClips,
-                    Path = $"{Root}/Monsters/Blob/{m}.fbx", Height = 1.8f };
-            // Height is 1.3 for Pigeon and 2.6 for every other flier.
-            foreach (var m in Flying)
-                yield return new Spec { Name = Look("Flying", m), Clips = FlyingClips,
-                    Path = $"{Root}/Monsters/Flying/{m}.fbx",
-                    Height = m == "Pigeon" ? 1.3f : 2.6f };
-            // Each animal gets its own fresh dictionary, unlike the monster families.
-            yield return Animal("Wolf", 1.5f, new() { [Idle] = Idle, [Walk] = "Walking" });
-            yield return Animal("Dog", 1.3f, new() { [Idle] = Idle, [Walk] = "Walking" });
-            yield return Animal("Cat", 0.9f, new() { [Idle] = Idle, [Walk] = "Walking" });
-            yield return Animal("Piranha", 0.7f, new() { [Swim] = "Swimming", [Attack] = "Bite" });
+            foreach (var family in Families)
+                foreach (var member in family.Roster())
+                    yield return family.Build(member);
         }
 
         // These spawn as "Animal <name>".
-        public static readonly string[] Animals = { "Wolf", "Dog", "Cat", "Piranha" };
+        public static readonly string[] Animals = Array.ConvertAll(AnimalRows, row => row.Name);
 
         // Tints for the animals' materials, looked up by material name with
         // the instance suffix dropped.
@@ -127,16 +169,6 @@
         }
 
         /// <summary>
-        /// Animal files sit under Animals rather than Monsters.
-        /// </summary>
-        static Spec Animal(string name, float height, Dictionary<string, string> clips) => new() {
-            Name = Look("Animal", name),
-            Path = $"{Root}/Animals/{name}.fbx",
-            Height = height,
-            Clips = clips,
-        };
-
-        /// <summary>
         /// Takes a verb, not a source clip name: Loops("Walk") is true but Loops("Walking") is
         /// false. Attack, Attack2, Hit, Death and Bird never loop.
         /// </summary>
